The wire order of the preset register packet (task id, result, slot, preset info, swap-gear flag) is spelled out by hand four times: two reading constructors and two Serialize methods. Only comments hold them together. Three neighbouring values are plain ints, so a slip in one copy would still compile and would silently swap a result code with a slot number.

Make it impossible for the four paths to disagree on field order. The bytes sent and accepted, the public members and the values callers get must all stay as they are today.

The packet has four routes on and off the wire: a constructor for PacketReader, one for ContentReader, and a Serialize method for each of PacketWriter and ContentWriter. Each walks the same five fields by itself: task id, result, preset slot, preset info, swap-gear flag. Today the four walks agree, so no packet is being misread. The weakness is that nothing except comments makes them agree. I treat this as closing off a fault before it happens, not as repairing wrong output.

The fault matters here because of the types involved. Task id, result and slot all travel as ints, one after another. The result is an enum in memory, but each method passes it through a local int, so the compiler sees three interchangeable reads or writes. Exchange two of them in one method and everything still builds, the total length is still right, and the preset info and the bool after them still land in the correct place. Nothing would fail loudly.

An example shows how quiet that would be. Take task id 7, a result whose numeric value is 5, slot 2, some preset info and swapGear true. The present Serialize writes 7, 5, 2, the preset info, then true, and the present constructors read back exactly that. If one reader took the slot before the result, it would give slot 5 and a result with numeric value 2, while the task id, the preset info and the flag would all look healthy.

So I want the order to exist in one place that all four routes go through. A private generic method, VisitFields, holds it: it visits the task id, the result, the slot, the preset info and the flag, and hands each one to a step supplied by the caller. The step decides whether the field is read or written and on which stream type. A constructor or Serialize method can then say how an int, a preset or a bool is moved, but it has no way to say when.

The steps are described by one private delegate that takes the stream by ref and the field by ref. The ref on the stream matters: the existing methods receive readers and writers by ref, and if those types are structs, a copy would lose the position after each field. Passing the ref all the way down avoids having to know which they are. The ref on the field lets the same delegate shape serve both directions, since a reading step can pass the field on as an out argument and a writing step just uses its value.

I considered a shared method for readers and another for writers. That would still leave two statements of the order, and a reader that disagrees with a writer is precisely the failure I care about. I also considered small adapter types that wrap each stream behind an interface, but they would have to store the stream and perhaps copy it back afterwards, which is more machinery and a new way to lose the position. Stronger comments would change nothing, because comments are what we rely on already.

The result is the only field needing conversion. VisitFields takes it into an int local, gives the local to the int step, and casts it back into m_result straight afterwards. When reading, the zero-filled struct supplies a starting value of 0, which the step overwrites with the value from the stream, and the cast is the same unchecked one used today, so an unknown code is still accepted as it is. When writing, the step leaves the local alone and m_result gets its own value back. That assumes the enum fits in an int, which the int on the wire already requires.

Running the earlier example through the new shape, writing visits 7, 5, 2, the preset info and true in that order, through the same Write calls and the same Serialize on the preset info. Reading starts from the zero-filled struct, fills 7, then 5 cast to the enum, then 2, then the preset info through its own Deserialize, then true. A second case, task id 0, slot -1 and swapGear false, behaves the same: no range check exists now and none appears, so -1 travels as -1.

Both constructors must keep zero-filling the struct first. C# requires every field to be assigned before an instance method may be called on a struct under construction, and the existing `this = new PKT_GS_C_PRESET_REGISTER()` meets that. The preset step calls Deserialize on the ref field, so it fills m_presetInfo in place and not a copy. The requirement that the preset info consume exactly what it wrote still stands, because the bool follows it; a single order cannot guarantee that, so the comment saying so stays true.

The lambdas capture nothing. That is necessary, since a lambda inside a struct cannot capture `this`, and it also means the compiler can normally reuse the delegate instances instead of allocating them for each packet. What remains is a handful of delegate calls per packet, which is negligible next to the stream work. I name the lambda parameters stream and field so that they do not clash with the reader or writer parameter of the enclosing method.

For the rest of the program nothing moves. The client task code builds this packet from a reader and uses the parameterless form on timeout, and the server side fills the public fields with an object initializer; all of these keep working because every public signature and field keeps its name and type. The delegate and VisitFields are private. The header comment currently tells people to keep four methods in step, so it has to point at the single place that now owns the order.

A test should pin the format and not only a round trip, since a round trip alone would still pass if the shared order itself were changed. I would write a packet with distinct values for task id, result and slot, then read the first three ints from the stream by hand and check them in sequence, for both the packet and content forms. A round trip with swapGear set to true, and a preset info holding at least one item, would then confirm that the flag is still read from the right position.

@@ -3,7 +3,8 @@
  * and converts them to and from packet or content streams. The fields go on the wire in this
  * order: task id as an int, result as an int, slot as an int, the preset info through its own
  * Serialize, then the bool. None of the fields is optional, so there are no presence bytes or
- * counts. The two reader constructors and two Serialize methods must keep this order exactly.
+ * counts. The order is stated once, in VisitFields; the two reader constructors and two Serialize
+ * methods all go through it and only say how each kind of field is moved.
  */
 using TalnoLia;
 
@@ -43,6 +44,31 @@
         }
 
         /// <summary>
+        /// Moves one field between the packet and a stream, in either direction.
+        /// </summary>
+        private delegate void FieldStep<TStream, TField>(ref TStream stream, ref TField field);
+
+        /// <summary>
+        /// The only statement of the wire order. Every reader and writer passes through here.
+        /// </summary>
+        private void VisitFields<TStream>(ref TStream stream
+            , FieldStep<TStream, int> intStep
+            , FieldStep<TStream, TypeDefine.PresetSlotInfo> presetStep
+            , FieldStep<TStream, bool> boolStep)
+        {
+            intStep(ref stream, ref this.m_taskId);
+
+            // The result travels as an int. A writing step leaves the local unchanged.
+            int result = (int)this.m_result;
+            intStep(ref stream, ref result);
+            this.m_result = (TypeDefine.CGS_Result)result;
+
+            intStep(ref stream, ref this.m_presetSlot);
+            presetStep(ref stream, ref this.m_presetInfo);
+            boolStep(ref stream, ref this.m_swapGear);
+        }
+
+        /// <summary>
         /// Zero-fills the struct, then reads the fields in order. The preset info sits between the
         /// slot and the bool, so its Deserialize must take exactly as many bytes as its Serialize
         /// wrote, or the bool is read from the wrong position.
@@ -50,49 +76,27 @@
         public PKT_GS_C_PRESET_REGISTER(ref PacketReader reader)
         {
             this = new PKT_GS_C_PRESET_REGISTER();
-            reader.Read(out this.m_taskId);
-
-            int result;
-            reader.Read(out result);
-            this.m_result = (TypeDefine.CGS_Result)result;
-
-            reader.Read(out this.m_presetSlot);
-            this.m_presetInfo.Deserialize(ref reader);
-            reader.Read(out this.m_swapGear);
+            this.VisitFields(ref reader
+                , (ref PacketReader stream, ref int field) => stream.Read(out field)
+                , (ref PacketReader stream, ref TypeDefine.PresetSlotInfo field) => field.Deserialize(ref stream)
+                , (ref PacketReader stream, ref bool field) => stream.Read(out field));
         }
 
         public PKT_GS_C_PRESET_REGISTER(ref ContentReader reader)
         {
             this = new PKT_GS_C_PRESET_REGISTER();
-            reader.Read(out this.m_taskId);
-
-            int result;
-            reader.Read(out result);
-            this.m_result = (TypeDefine.CGS_Result)result;
-
-            reader.Read(out this.m_presetSlot);
-            this.m_presetInfo.Deserialize(ref reader);
-            reader.Read(out this.m_swapGear);
+            this.VisitFields(ref reader
+                , (ref ContentReader stream, ref int field) => stream.Read(out field)
+                , (ref ContentReader stream, ref TypeDefine.PresetSlotInfo field) => field.Deserialize(ref stream)
+                , (ref ContentReader stream, ref bool field) => stream.Read(out field));
         }
 
         public void Serialize(ref PacketWriter writer)
         {
-            writer.Write(this.m_taskId);
-
-            int result = (int)m_result;
-            writer.Write(result);
-
-            writer.Write(m_presetSlot);
-            
-            // presetInfo
-            {
-                // TypeDefine.PresetSlotInfo
-                this.m_presetInfo.Serialize(ref writer);
-            }
-            
-            // The bool is written last, which matches its last position in both reader
-            // constructors.
-            writer.Write(m_swapGear);
+            this.VisitFields(ref writer
+                , (ref PacketWriter stream, ref int field) => stream.Write(field)
+                , (ref PacketWriter stream, ref TypeDefine.PresetSlotInfo field) => field.Serialize(ref stream)
+                , (ref PacketWriter stream, ref bool field) => stream.Write(field));
         }
 
         /// <summary>
@@ -100,20 +104,10 @@
         /// </summary>
         public void Serialize(ref ContentWriter writer)
         {
-            writer.Write(this.m_taskId);
-
-            int result = (int)m_result;
-            writer.Write(result);
-
-            writer.Write(m_presetSlot);
-            
-            // presetInfo
-            {
-                // TypeDefine.PresetSlotInfo
-                this.m_presetInfo.Serialize(ref writer);
-            }
-            
-            writer.Write(m_swapGear);
+            this.VisitFields(ref writer
+                , (ref ContentWriter stream, ref int field) => stream.Write(field)
+                , (ref ContentWriter stream, ref TypeDefine.PresetSlotInfo field) => field.Serialize(ref stream)
+                , (ref ContentWriter stream, ref bool field) => stream.Write(field));
         }
     }
 }
